Some failures still reach COM callers as raw .NET exceptions or as messages that say nothing useful. AS_DataRequest and Generic convert their argument to an array before entering the try, so a value of the wrong type escapes as a plain InvalidCastException. The reconnect helper behaves the same way when it cannot rebuild the channel. When the server refuses the replayed login without any error text, the caller only sees a generic HRESULT message. All of these cases should arrive as COMException with a readable text, in the same format the other failures of these methods already use.

The class exists so that COM clients get a COMException with a readable text whenever something goes wrong. Most methods do this, but I see three paths that slip past it.

The first is AS_DataRequest. Its comment already says so: the check for DBNull and the cast of Data to object[] sit before the try. A caller that passes a string, a number or anything else that is neither DBNull nor an array gets an InvalidCastException thrown straight out of the method. The general catch in that same method would have turned it into a COMException with the type name prepended, but it never gets the chance. Generic has the same layout. It replaces DBNull with { "" }, casts everything else to Object[], and only then opens the try.

The fix I prefer is to move the conversion inside the try rather than add a separate catch around each cast. Once the conversion is inside, the existing catch (Exception e) produces exactly the same format every other unexpected error in these methods gets, e.GetType().FullName + e.Message with no separator. Take AS_DataRequest("PROGRAMAS", "abc") as an example. Today it throws InvalidCastException. Afterwards it throws a COMException whose text starts with "System.InvalidCastException" and continues with the runtime's cast message. Generic(5, out x) changes the same way. A COMException that is not an InvalidCastException could be raised instead, with a Spanish explanation, but that would add a third message format to a class that already has two.

AS_DataRequest needs one extra step. Its CommunicationException catch retries with tData, so the variable has to be declared before the try. I initialise it to null so the compiler accepts its use in the catch. The retry only runs after com.AS_DataRequest has been reached, and at that point the conversion has already succeeded, so the retry still sends the same array it sends today. A null Data is still cast to a null array without throwing, and DBNull still becomes { "" }. In Generic no catch refers to lDataIN, so the whole conversion can move into the try unchanged.

The second path is InicializaServer. It calls Set_Appserver, which builds a new channel through the service wrapper. Whatever the wrapper throws leaves InicializaServer as it is. Because InicializaServer runs inside the CommunicationException catches of the retrying AS_ methods and EjecutarSQL, and inside the TimeoutException catches of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, that exception escapes the public method unconverted. I wrap the Set_Appserver call and turn any non-COM exception into a COMException, using the same type-name-plus-message text that the AS_ methods' general catches use. A COMException is rethrown as it is. Set_Appserver already keeps com pointing at the old channel when the wrapper throws, and that stays true because I only catch around the call. No retry follows in that case, the same as today.

The third path is the refused login. InicializaServer throws new COMException(g_Txterror), and g_Txterror is whatever ProgramLogin wrote into p_txtError: the service's text, or the exception message on a connection failure. If the service returns 1 and leaves the text null, the COMException falls back to the generic E_FAIL HRESULT message. An empty string gives an empty message. Neither tells the user anything. In that case I use the class's inactivity text, Message, because a forced relogin after a dropped channel is exactly the situation it describes. When the server does send text, it is passed through as before. The doc comment above InicializaServer claims the exception always carries the server's text, so I update it and also mention the channel-building case.

Nothing changes for valid input. DBNull for Generic and AS_DataRequest still becomes { "" }, arrays pass through, and the successful results are the same, so Generic(DBNull.Value, ...) still returns what the service gives. ProgramLogin is not touched, so its 1-with-text behaviour on connection failures stays. The retries that run inside the catch blocks can still let a second communication failure escape as its own type. I leave that alone, because covering it properly means touching every retrying method. That is a separate job.

Tests should check three things. A non-array, non-DBNull argument to AS_DataRequest and to Generic must produce a COMException whose message starts with "System.InvalidCastException". DBNull must still be accepted by both. A reconnect against an unreachable endpoint inside a retrying method must surface as a COMException and not as the wrapper's own exception type.

@@ -62,18 +62,37 @@
 
         /// <summary>
         /// Reconnects with the saved host and port and logs in again with the saved login data. A
-        /// login result of 1 is raised as a COMException carrying the server's error text, so the
-        /// retry in the caller never runs.
+        /// login result of 1 is raised as a COMException carrying the server's error text, or the
+        /// inactivity text when the server sends none, so the retry in the caller never runs. A
+        /// failure to build the new channel is raised as a COMException as well.
         /// </summary>
         private void InicializaServer()
         {
             // Building a new channel replaces com and aborts the old one, so the retry that follows
-            // always uses a fresh channel.
-            Set_Appserver(g_host, g_puerto);
+            // always uses a fresh channel. If building it fails, com keeps the old channel and the
+            // error is reported with its type name, as the callers' general catches do.
+            try
+            {
+                Set_Appserver(g_host, g_puerto);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
             // ProgramLogin also returns 1 when the reconnect itself fails, so connection errors
             // raised during the login surface here as a COMException as well.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
+                // A COMException built from a null or empty text would only carry a generic
+                // HRESULT message, so the inactivity text is used instead.
+                if (String.IsNullOrEmpty(g_Txterror))
+                {
+                    throw new COMException(Message);
+                }
                 throw new COMException(g_Txterror);
             }
         }
@@ -219,21 +238,24 @@
         //----------
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] tData;
-            // Any value other than DBNull must be an object[]; the cast is outside the try, so
-            // another type raises InvalidCastException without conversion to COMException.
-            if (!(Data is DBNull))
-            {
-                tData = (object[])Data;
-            }
-            else
-            {
-                // DBNull Data is sent as the one-element array { "" }.
-                tData = new object[1];
-                tData[0] = "";
-            }
-            try
-            {
+            // Declared before the try so that the retry in the CommunicationException catch sends
+            // the same array again.
+            object[] tData = null;
+            try
+            {
+                // Any value other than DBNull must be an object[]; the cast is inside the try, so
+                // another type is reported as a COMException starting with
+                // "System.InvalidCastException".
+                if (!(Data is DBNull))
+                {
+                    tData = (object[])Data;
+                }
+                else
+                {
+                    // DBNull Data is sent as the one-element array { "" }.
+                    tData = new object[1];
+                    tData[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, tData);
             }
             catch (FaultException e)
@@ -411,20 +433,22 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            Object[] lDataIN;
-            // DBNull input is sent as { "" }, the same replacement AS_DataRequest uses.
-            if (pDataIN is DBNull)
-            {
-                lDataIN = new Object[1];
-                lDataIN[0] = "";
-            }
-            else
-            {
-                lDataIN = (Object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                Object[] lDataIN;
+                // DBNull input is sent as { "" }, the same replacement AS_DataRequest uses. Any
+                // other value that is not an Object[] fails the cast inside the try and comes back
+                // as a COMException starting with "System.InvalidCastException".
+                if (pDataIN is DBNull)
+                {
+                    lDataIN = new Object[1];
+                    lDataIN[0] = "";
+                }
+                else
+                {
+                    lDataIN = (Object[])pDataIN;
+                }
+
                 int lResultado = com.Generic(lDataIN, out object[] lDataOUT);
                 pDataOUT = lDataOUT;
                 return lResultado;
